When a child's Layer changes, its parent only marks itself for re-sorting, and the actual re-sort happens during the next Draw. Until then GetChild, the name and ID searches, and both the binary and XML writers still use the old order. A tree that is edited and saved without being drawn is therefore written out of layer order.

The re-sort can also swap pages that share a layer, so siblings on one layer do not keep their relative order.

Reading, searching or saving children should always reflect current layers, and pages on the same layer should keep their relative order.

Right now a child's Layer setter only sets `_parent._layerDirty` and returns. Its own comment says the list is re-sorted lazily on the parent's next Draw, and that until then GetChild and Save still see the old order. The only code that clears the flag is the block inside Draw. A page tree that is built or edited in a tool and then saved without a frame being drawn is therefore written in its stale order. Both Save and WriteXMLImpl walk `_children` exactly as it stands.

The same stale order leaks into anything that indexes or searches children. FindChild, FindChildren and GetChildByID return the first match, or list matches, in list order. GetChild hands out positions that do not yet correspond to draw order. PageLocalizer walks a loaded page with `GetChild(i)`, so it is one of the readers affected. Those loaded trees are probably clean, though, since nothing has changed a layer yet.

The second problem is in the sort itself. The Draw block is an exchange sort: for each `i` it swaps `_children[i]` with any later `_children[j]` whose Layer is smaller. That is not stable.

Take children A(2), B(2), C(3), which is a valid layered order, and set C.Layer to 1. The flag is set and nothing moves. Before the next Draw, GetChild(0) is A and Save writes A, B, C.

When Draw runs, the i=0 pass swaps A and C to give C, B, A. The i=1 pass compares B with A, finds equal layers and leaves them. The final order is C, B, A, so B now draws under A, even though A came first before. As far as I recall, adding a child puts it after existing siblings of the same layer, so the tree tests probably rely on equal layers keeping insertion order. The re-sort silently breaks that rule.

I want one private helper that resolves a pending re-sort. It returns immediately when `_layerDirty` is false, clears the flag, and then does a stable insertion sort on Layer. An element only moves left past neighbours whose Layer is strictly greater, so equal layers never cross.

With the same example, the helper turns A(2), B(2), C(1) into C, A, B. That is also what GetChild(0), Save and the XML output return once any of them runs first.

Draw calls the helper in place of its inline block, keeping the existing comment. GetChild calls it before indexing. GetChildByID, FindChild and FindChildren call it before iterating. Save and WriteXMLImpl call it before writing children.

In the recursive searches each node sorts only its own list before enumerating it. A `foreach` over a parent's list is therefore never modified by the recursive calls beneath it.

I considered sorting eagerly instead. The Layer setter could remove the child from its parent and re-insert it at the right position. That makes every layer change cost a list scan, and it repositions pages one at a time while a caller may be changing several layers in a batch. Keeping the lazy flag and resolving it at the first read keeps batches cheap. Every observer still sees a consistent order.

I also considered `List<Page>.Sort` with a comparison. It is not guaranteed stable, which is exactly the defect being removed, so a hand-written insertion sort is the right tool here. Child lists are short, and the sort only runs when something actually changed, so its quadratic worst case does not matter.

Some things deliberately stay the same. ChildCount does not sort, because the count cannot change under a re-sort. WritePreTags writes ChildCount before WriteXMLImpl sorts, and that value is unaffected. Binary Load still appends children in stream order without touching the flag, so a freshly loaded tree keeps its saved order until some child's Layer changes. Draw still returns early when there is no child list, before any clip is pushed.

There is one behavioural edge to be aware of. Suppose a caller loops `for i ... GetChild(i)` and changes a child's Layer inside the loop. The next GetChild call re-sorts, so indices can shift mid-loop and an element could be visited twice or skipped. Before, the order stayed frozen until Draw. Iterating while re-layering was already fragile across frames, and I expect no caller depends on it, but it should be remembered. The comments in the Layer setter and in Save describe the old lazy-until-Draw behaviour, so both are rewritten to match.

A test should pin down three things:
- Changing a child's Layer and then calling GetChild without drawing returns the new order.
- In the A, B, C example, pages sharing a layer keep their relative order, giving C, A, B rather than C, B, A.
- Saving right after a layer change and loading again yields children in layer order.

A FindChild case with two equally named children, where the second is moved to a lower layer, would show that searches also respect the pending order.

@@ -418,22 +418,7 @@
             }
 
             // 如果层有变化，重排层
-            if (_layerDirty)
-            {
-                for (int i = 0; i < _children.Count; ++i)
-                {
-                    for (int j = i + 1; j < _children.Count; ++j)
-                    {
-                        if (_children[i].Layer > _children[j].Layer)
-                        {
-                            Page temp = _children[i];
-                            _children[i] = _children[j];
-                            _children[j] = temp;
-                        }
-                    }
-                }
-                _layerDirty = false;
-            }
+            EnsureLayerOrder();
 
             // from bottom to top
             for (int i = 0; i < _children.Count; i++)
@@ -486,9 +471,8 @@
                     _layer = value;
                     if (_parent != null)
                     {
-                        // Only the parent's flag is set. The list is re-sorted lazily on the
-                        // parent's next Draw, so until then GetChild and Save still see the old
-                        // order.
+                        // Only the parent's flag is set. The list is re-sorted lazily the next
+                        // time the parent draws, or its children are read, searched or saved.
                         _parent._layerDirty = true;
                     }
                 }
@@ -637,7 +621,9 @@
             if (_children != null)
             {
                 // With a child list present, an out-of-range index throws. With no list, null is
-                // returned for any index.
+                // returned for any index. Pending layer changes are applied first, so the index
+                // follows draw order.
+                EnsureLayerOrder();
                 return _children[index];
             }
             return null;
@@ -648,6 +634,8 @@
             Page tempPage = null;
             if (_children == null)
                 return null;
+
+            EnsureLayerOrder();
 
             // Depth-first, pre-order: a child's whole subtree is searched before its next sibling.
             // This page's own ID is not checked.
@@ -696,6 +684,8 @@
             if (_children == null || _children.Count == 0)
                 return null;
 
+            EnsureLayerOrder();
+
             // Direct children are checked before any recursion, so a direct child named `name`
             // wins over a deeper match. The name comparison is ordinal and case-sensitive.
             for (int i = 0; i < _children.Count; ++i)
@@ -727,6 +717,8 @@
         {
             if (_children == null || _children.Count == 0)
                 return;
+
+            EnsureLayerOrder();
 
             // Appends to the caller's list without clearing it. Direct matches come first, then
             // each child's subtree in child order.
@@ -799,8 +791,8 @@
                 }
             }
 
-            // Children are written in current list order, which is the draw order after the last
-            // sort.
+            // Pending layer changes are applied first, so children are written in draw order.
+            EnsureLayerOrder();
             int count = _children == null ? 0 : _children.Count;
             writer.Write(count);
             for (int i = 0; i < count; ++i)
@@ -889,6 +881,39 @@
                 {
                     animation.Root = FindChild(animation.RootItem, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending re-sort of the child list by Layer ascending. The sort is stable, so
+        /// pages on the same layer keep their relative order. Does nothing when no child's Layer
+        /// has changed since the last sort.
+        /// </summary>
+        private void EnsureLayerOrder()
+        {
+            if (!_layerDirty)
+            {
+                return;
+            }
+            _layerDirty = false;
+
+            if (_children == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < _children.Count; ++i)
+            {
+                Page page = _children[i];
+                int j = i - 1;
+                // Only strictly greater layers are shifted right, which keeps equal layers in
+                // their existing order.
+                while (j >= 0 && _children[j].Layer > page.Layer)
+                {
+                    _children[j + 1] = _children[j];
+                    --j;
+                }
+                _children[j + 1] = page;
             }
         }
 
@@ -1286,7 +1311,9 @@
             }
 
             // Child pages are written here, after LocalRegion and Color. An override that does not
-            // call this base method drops every child from the output.
+            // call this base method drops every child from the output. Pending layer changes are
+            // applied first, so children are written in draw order.
+            EnsureLayerOrder();
             int count = _children == null ? 0 : _children.Count;
             for (int i = 0; i < count; ++i)
             {
